A sort list for classroom application config can be built from scratch or copied whole, but two lists cannot be joined. A screen that keeps a fixed fallback order and wants the user's chosen order ahead of it has to walk the entries and clone them by hand, or risk altering a list that is used elsewhere.

Make it possible to take one sort list and get a new one with another list, or a few single entries, placed after it. Both sources must stay untouched and share no entries with the result. Existing copying must behave as it does today.

The class keeps sort entries that are read in the order they were added, so position is what gives an entry its weight. The header lists the ways to obtain a list: empty, from a params array, as a copy of another list, or from serialization data. Each starts from at most a single source. None takes the entries of one list and puts those of a second behind them, although a chosen order followed by a fallback order is a natural thing to ask of a sort list.

Without that, the caller must do the joining. Adding the fallback entries to the chosen list changes the chosen list, and adding them as they are leaves two lists holding the same entry objects. A later change to an entry through one list would then show through the other. The class already takes a position on this for copies: Clone and the copy constructor add a clone of each entry. A join should follow the same rule, and the class itself is the right place to enforce it.

I want a method on the list, FollowedBy, that returns a new list: first clones of the current entries, then clones of the entries passed in. Returning a new object rather than extending the current one matters because a fallback order is the sort of thing a program probably keeps in one place and reuses. If joining altered the receiver, a second use would pile the same entries on again.

A constructor taking two sources would also fit the way the class is built, but I prefer not to add one. There is already a params constructor and a two-argument serialization constructor, and a further overload could make a call with null arguments ambiguous where it compiles today. A new method name leaves every existing construction call resolving as it does now. It also reads in the direction of precedence, which a pair of constructor arguments would not make obvious.

The clone loop sits inside the copy constructor today, guarded by a check that the reference is not null. The join needs exactly that loop for its second half, so I move it into a private helper, AppendClones, which adds clones of a source list to the end of the current one. The copy constructor then just calls it. The null case still adds nothing, the entries are still visited from index 0 upwards, and a null entry still fails on its Clone call. Clone goes through the copy constructor, so it takes the same path.

Take a list holding x and y, and a fallback holding z. With the present lines, copying the first gives two entries, clones of x and y, and z has to be brought over by the caller. With the new method, the first list followed by the fallback gives three entries: clones of x, y and z at indexes 0, 1 and 2. The first list still has two entries and the fallback still has one. If the fallback variable is null, the result is simply the two clones, the same as a copy.

Single entries deserve an overload as well, since a lone tie-breaker is likely the commonest case. It wraps the entries in a temporary list and hands that to the list version, so there is only one joining path and the passed entries are cloned too. One consequence is that a bare null literal fits both overloads and will not compile without a cast; a typed null variable is fine. Following a list with itself is safe, because the target is a fresh list and the source does not grow during the loop: x, y becomes x, y, x, y.

That last case shows a limit I accept deliberately. Entries for the same field are not merged. Deciding that two entries mean the same field depends on the entry type, and silently dropping one could surprise a caller who compares counts. I state this in the method's documentation so that whoever builds the two lists knows that repeats are theirs to avoid.

Tests should pin the order and count of the x, y, z example, that every entry in the result is a different object from its source, and that both sources keep their counts. They should also cover an empty receiver, a null list variable, and the single-entry form giving the same sequence as the list form. For the moved loop, a copy of a two-entry list should still hold two clones in order, and copying a null reference should still give an empty list. The header comment and class remarks need a short mention of joining too.

@@ -2,7 +2,8 @@
  * Keeps a list of sort entries for classroom application config fields on TBoFieldOrders, read in
  * the order they were added. A list is built empty, from a params array, as a copy of another
  * list, or from serialization data that the base class restores. Copying and Clone both add a
- * clone of each entry rather than sharing it.
+ * clone of each entry rather than sharing it. FollowedBy joins two sort lists into a new one, the
+ * current entries first, and clones entries in the same way, so neither source list changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 提交试卷配置排序集合类。
     /// </summary>
+    /// <remarks>
+    /// 条目按加入的先后次序读取；需要主次两组排序时，使用 FollowedBy 生成新的集合。
+    /// </remarks>
     [Serializable]
     public class TBrClassroomApplicationConfigOrders : TBoFieldOrders<BrClassroomApplicationConfigField, TBrClassroomApplicationConfigOrder>
 
@@ -50,14 +54,7 @@
         {
             
             // A null reference produces an empty list.
-            if(reference!=null)
-            {
-                // Each entry is cloned and cast back to the entry type before it is added. A null
-                // entry makes the Clone call throw.
-                for (int i = 0; i < reference.Count; i++)
-
-                    this.Add((TBrClassroomApplicationConfigOrder)reference[i].Clone());
-            }
+            this.AppendClones(reference);
         }
 
         /// <summary>
@@ -70,6 +67,33 @@
       
         }
 
+        #region // 排序组合
+        /// <summary>
+        /// 以当前排序在前、指定排序在后，生成新的排序集合。相同字段的条目不会合并。
+        /// </summary>
+        /// <param name="orders">排在当前排序之后的集合，为空时结果等同于克隆体。</param>
+        /// <returns>新的排序集合，当前对象与参数均不改变。</returns>
+        public TBrClassroomApplicationConfigOrders FollowedBy(TBrClassroomApplicationConfigOrders orders)
+        {
+            // For example (x, y) followed by (z) gives clones of x, y and z at indexes 0, 1 and 2.
+            TBrClassroomApplicationConfigOrders result = new TBrClassroomApplicationConfigOrders(this);
+            result.AppendClones(orders);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 以当前排序在前、指定的若干条目在后，生成新的排序集合。
+        /// </summary>
+        /// <param name="orders">排在当前排序之后的条目。</param>
+        /// <returns>新的排序集合，当前对象与参数均不改变。</returns>
+        public TBrClassroomApplicationConfigOrders FollowedBy(params TBrClassroomApplicationConfigOrder[] orders)
+        {
+            // The temporary list shares the given entries; the result only receives their clones.
+            return this.FollowedBy(new TBrClassroomApplicationConfigOrders(orders));
+        }
+        #endregion
+
         #region // ICloneable
         /// <summary>
         /// 克隆当前对象。
@@ -81,5 +105,20 @@
             return new TBrClassroomApplicationConfigOrders(this);
         }
         #endregion
+
+        /// <summary>
+        /// 将指定集合中各条目的克隆体依次追加到当前集合末尾。
+        /// </summary>
+        /// <param name="source">来源集合，为空时不追加。</param>
+        private void AppendClones(TBrClassroomApplicationConfigOrders source)
+        {
+            if (source == null)
+                return;
+
+            // Each entry is cloned and cast back to the entry type before it is added. A null
+            // entry makes the Clone call throw.
+            for (int i = 0; i < source.Count; i++)
+                this.Add((TBrClassroomApplicationConfigOrder)source[i].Clone());
+        }
     }
 }
